A channel row lets a colour scheme replace only the text colour used when it is not selected. The highlighted row always keeps the selected colour set on the prefab. On a scheme where that colour reads badly, the highlighted row stands out for the wrong reason.

Once a scheme has changed a row, there is also no clean way back. Restoring the prefab colours would require the caller to know them.

The row should accept a scheme colour for the selected state too, keeping the configured alpha as the deselected path does. It should also be able to go back to its original colours.

Today `SetDeselectedTextColor` is the only way to recolour a row's text at runtime. It first checks whether `_positionText` shows the current `_textColorDeselected`. It then takes the passed colour but keeps the alpha of the existing deselected colour, stores it, and repaints the text only if the row was showing the deselected colour. `_textColorSelected` is set from the inspector and never changes, and `OnSelect` always paints with it. The doc comment says the deselected colour is set "permanently", and nothing undoes the change.

Concretely, suppose the prefab has selected white (1,1,1,1) and deselected white at half alpha (1,1,1,0.5). A scheme passing opaque black gives deselected (0,0,0,0.5). The highlighted row still shows (1,1,1,1). The only way back is to pass opaque white again, which gives (1,1,1,0.5) again. That works only because the caller happens to know the prefab colour.

I want a selected-colour setter that mirrors the deselected one. It checks whether the text currently shows `_textColorSelected`, keeps that colour's alpha, and repaints only in that case. With the same prefab, passing opaque black gives (0,0,0,1). A selected row turns black at once, and a deselected row picks it up on its next `OnSelect`. I deliberately compare colours, as the existing method does, instead of reading `IsSelected`. `IsSelected` can be true before `Start` has called `OnSelect`. In that case `Start` paints the new colour anyway, so the colour check gives the same visible outcome. Keeping the two setters symmetric also makes them easier to reason about.

For going back, I need the inspector values as they were before any override. Capturing them in a new `Awake` looks natural but is fragile. A row instantiated inactive could receive a scheme colour before `Awake` runs, and the captured "default" would then already be the override. Instead, a small private helper records both configured colours the first time any setter runs, guarded by a flag. Whatever the colours are at the first override are by definition the prefab's. Rows that never receive a scheme colour never capture anything.

The reset method returns early if nothing was ever captured, since there is nothing to restore. Otherwise it notes whether the text currently shows either scheme colour, puts both fields back to the captured values, and repaints in that case. It picks the selected or deselected value from `IsSelected`. After a scheme set deselected (0,0,0,0.5), a deselected row goes back to (1,1,1,0.5) and a highlighted row goes back to (1,1,1,1). A row whose text was never painted by either colour, such as one not yet started, is left alone, and `Start` or the next select/deselect paints it correctly.

`SetDeselectedTextColor` keeps its signature, its alpha rule and its repaint rule. Its only new step is calling the capture helper first, and its comment must stop saying "permanently", because a reset now undoes it. The call in the colour-scheme component compiles and behaves as before. `OnSelect` and `OnDeselect` are untouched and simply read whatever the fields hold.

One edge case: if a scheme makes the selected and deselected colours equal, the colour comparison cannot tell which state a row is in. The setters then may repaint a row that was showing the other state. That is not harmless, because the two colours differ once the setter has replaced one of them. The reset path uses `IsSelected` to choose the colour, so it restores the right state even then. Unity's colour equality is approximate, which is the same tolerance the existing method already relies on.

A test should cover several cases. Setting the selected colour on a selected row repaints it with the configured alpha, while a deselected row keeps its text colour but shows the new colour after `OnSelect`. Calling both setters and then the reset restores the exact prefab values for both states. Calling the reset on a row that was never overridden changes nothing. The capture must also reflect the prefab values even when the first override is the deselected one, followed by a selected one.

@@ -46,6 +46,11 @@
         private HTTPRequest _loadLogoRequest;
         private bool _isStarted;
 
+        // Prefab colours captured before the first scheme override, so they can be restored.
+        private Color _defaultTextColorSelected;
+        private Color _defaultTextColorDeselected;
+        private bool _hasDefaultTextColors;
+
         #endregion
 
 
@@ -148,10 +153,12 @@
         }
 
         /// <summary>
-        /// Sets deselected text color permanently for the channel item
+        /// Sets deselected text color for the channel item until ResetTextColors is called
         /// </summary>
         public void SetDeselectedTextColor(Color color)
         {
+            StoreDefaultTextColors();
+
             // Checked before the colour is replaced, so only a row currently showing the old
             // deselected colour is repainted; a selected row keeps its selected colour.
             bool isDeselected = _positionText.color == _textColorDeselected;
@@ -167,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets selected text color for the channel item until ResetTextColors is called
+        /// </summary>
+        public void SetSelectedTextColor(Color color)
+        {
+            StoreDefaultTextColors();
+
+            // Mirrors SetDeselectedTextColor: only a row currently showing the old selected
+            // colour is repainted, and the configured alpha is kept.
+            bool isSelected = _positionText.color == _textColorSelected;
+
+            color.a = _textColorSelected.a;
+            _textColorSelected = color;
+
+            if (isSelected)
+            {
+                _positionText.color = _textColorSelected;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text colors configured on the prefab after a scheme override
+        /// </summary>
+        public void ResetTextColors()
+        {
+            if (!_hasDefaultTextColors) return;
+
+            // Only a row showing one of the scheme colours is repainted, with the colour that
+            // matches its selection state.
+            bool showsSchemeColor = _positionText.color == _textColorSelected
+                || _positionText.color == _textColorDeselected;
+
+            _textColorSelected = _defaultTextColorSelected;
+            _textColorDeselected = _defaultTextColorDeselected;
+
+            if (showsSchemeColor)
+            {
+                _positionText.color = IsSelected ? _textColorSelected : _textColorDeselected;
+            }
+        }
+
         #endregion
 
 
@@ -175,6 +223,15 @@
         private void LoadLogo()
         {
             _loadLogoRequest = ImageLoader.LoadLogo(ChannelModel.GetLogo(), _logoImage);
+        }
+
+        private void StoreDefaultTextColors()
+        {
+            if (_hasDefaultTextColors) return;
+
+            _defaultTextColorSelected = _textColorSelected;
+            _defaultTextColorDeselected = _textColorDeselected;
+            _hasDefaultTextColors = true;
         }
 
         #endregion
